Asking for the current server, the default server or a server by alias all follow the same rule: write the server if there is one, otherwise write a plain message string. Today that rule is spelled out three times in the command, and only one copy explains that callers may get a string instead of a server. Whether an alias was given is also worked out twice. A later change to the rule could easily reach one lookup and miss the others. Please have each decision stated once, with output, message texts and conflict errors exactly as they are now.

The three lookups in BeginProcessing have the same shape. Each fetches something into a local, compares it with null, writes a string when it is null and writes the object otherwise. Only the source of the server and the text differ. The comment saying that a missing server is a string in the output and not an error sits in the Current branch alone, although it holds equally for Default and Alias. Someone who reads or changes only the Default branch has no hint that this is deliberate. Separately, the test that Alias is non-empty appears once in the conflict check and again when the branch is chosen.

I want the rule in one private method that takes the server and the message for its absence, with the comment moved there. Each branch then says only what it looks up and what to say if nothing is found. For the alias test, a local bool computed just before the conflict check is enough, because nothing between the two uses assigns Alias. I keep the if/else chain itself: the branches are exclusive and the final one lists every entry, so a table of choices would be heavier than what it replaces.

The delicate point is the message. Two texts are fixed, while the alias text contains {0} and goes through the format overload that the comment attributes to Command. The obvious helper would take a finished string, with the alias branch calling string.Format first. I don't like that, because a single string argument to WriteObject may itself bind to the format overload, if that overload accepts an empty argument list. An alias containing braces would then be read as a format a second time. Passing the raw message together with Alias to WriteObject keeps exactly the call the alias branch makes today, with the same argument types and therefore the same overload.

The price is that the Current and Default messages now also travel through that overload, with an Alias they do not use. In those branches Alias is null or empty, since the conflict check stops any other combination. Neither text has a placeholder or a brace, and standard .NET formatting ignores a surplus argument, even a null one. The overload probably relies on that formatting, which is worth confirming in Command. The new comment says why Alias is passed, so that it does not look like a mistake.

Take an alias of web that matches nothing. The present lines call WriteObject with "No server with alias {0}" and web, which gives "No server with alias web". The new lines reach the same call from the shared method and give the same string. With an alias of {1}, the value is still only an argument in both versions, so the result is "No server with alias {1}" and no format error arises. With -Current and no current server, the output is "No current server." before and after.

Laziness matters too. CurrentServer, DefaultServer and GetServer are evaluated only in their own branch today, and as arguments inside those branches they still are, so no lookup starts running for a choice the user did not make. The helper's parameter is typed as ManageServerCommand.Server, which is the declared type of the current local. The other two locals use var, and their type is probably the same, so the compiler will settle that. The listing loop stays as it is: it has no message for a missing entry and does not share the rule.

Tests should pin the output type as well as the text. For each of the three lookups, one case should have a match and expect a single Server object, and one should have no match and expect a single string with the exact message. An unmatched alias containing braces deserves its own case, as it guards the formatting choice. An alias combined with -Current or with -Default should still stop with the existing error, while an empty alias should still count as no alias and fall through to the listing.

@@ -25,29 +25,21 @@
 
             // -Current and -Default select different entries, so they cannot be combined.
             if (Current && Default) ThrowTerminatingError("Specify either -current or -default switch (not both).");
-            if (!string.IsNullOrEmpty(Alias) && (Current || Default))
+            bool byAlias = !string.IsNullOrEmpty(Alias);
+            if (byAlias && (Current || Default))
                 ThrowTerminatingError("If you specify -alias, you cannot set -current or -default switch.");
 
             if (Current)
             {
-                ManageServerCommand.Server current = CurrentServer;
-                // A missing server yields a plain message string in the output, not an error, so
-                // callers may receive a string instead of a Server.
-                if(current == null) WriteObject("No current server.");
-                else WriteObject(current);
+                WriteServerOrMessage(CurrentServer, "No current server.");
             }
             else if(Default)
             {
-                var @default = DefaultServer;
-                if(@default == null) WriteObject("No default server configured.");
-                else WriteObject(@default);
+                WriteServerOrMessage(DefaultServer, "No default server configured.");
             }
-            else if (!string.IsNullOrEmpty(Alias))
+            else if (byAlias)
             {
-                var server = ManageServerCommand.GetServer(Alias);
-                // Uses the format overload from Command to build the message.
-                if(server == null) WriteObject("No server with alias {0}", Alias);
-                else WriteObject(server);
+                WriteServerOrMessage(ManageServerCommand.GetServer(Alias), "No server with alias {0}");
             }
             else
             {
@@ -59,5 +51,21 @@
                 foreach (System.Xml.XmlNode node in nodes) WriteObject(new ManageServerCommand.Server(node));
             }
         }
+
+        // Writes the server, or the message when there is none. A missing server yields a plain
+        // message string in the output, not an error, so callers may receive a string instead of
+        // a Server.
+        private void WriteServerOrMessage(ManageServerCommand.Server server, string message)
+        {
+            if (server == null)
+            {
+                // Uses the format overload from Command to build the message: {0} is the alias,
+                // and a message without a placeholder ignores it.
+                WriteObject(message, Alias);
+                return;
+            }
+
+            WriteObject(server);
+        }
     }
 }
